When a filur is picked up in the middle of a meal or a kiss, it goes on chewing or kissing in the player's hand for as long as it is held, although its behaviour is paused and it is doing neither. A held filur should look as if it is walking, and its eating and kissing sounds should stay silent until it is let go. A birth or death that has already begun should still show its plopp, and a filur that is not held must look, sound and act as it does now. This matters because the player is looking straight at the creature being held.

The control method does two things in order. It runs the shared behaviour, unless the current movement's string form is "TheGame.Thrown" and m_carried is true, and then it picks an animation from m_aiState. The first step knows about the hand and the second does not. That mismatch is the whole problem.

When the behaviour is skipped, nothing in control moves m_aiState on. Whatever the filur was doing when it was grabbed remains its state, and the animation chain reads that state again on every call. A filur lifted while eating therefore gets the eating animation on each control call until it is released. The state is not wrong as such, because the meal is merely on pause, but showing it as if it were happening is wrong.

Take a filur with m_aiState at AiState.EAT, a Thrown movement and m_carried true. Today behaviour(dt) is skipped and the chain calls setAll with 10f, "PartyHatEat", a vector of 40 and 140, 80 and true. What I want in that case is the walk call: 40f, "PartyHatWalk", a vector of 25 and 57, 40 and true. The kissing case goes the same way, from "PartyHatKiss" with 10f and 25 by 53 to the same walk values.

The obvious alternative is to overwrite m_aiState when the filur is picked up. I don't want that. The state belongs to the shared AI, and changing it from here would throw away the meal or the partner the creature had, so letting go would no longer resume where it stopped. It would also turn a display problem into a change of game rules. Leaving the state alone and deciding only what is shown keeps the fix inside this class's own job.

Another option is to run the behaviour while the filur is held, so that the state moves on by itself. That undoes the existing rule that a held filur does not act, and it would probably let it eat or mate while dangling from the hand. The skip is deliberate, so it stays exactly as it is.

A smaller version would add a "not held" test to the eating and kissing branches and let them fall through to the walk. It works for today's two cases, but it makes the hand an exception scattered through a chain that is otherwise purely about state. Any further activity given its own branch later would show up in the hand by default. I prefer to turn it round: a held filur walks, apart from the two plopp states, and the state chain only answers for a filur that is acting.

Birth and death deserve a separate thought. Their animation is "SmallPlopp" at 15f with false as the last argument, where the eat, kiss and walk calls all pass true, so it is probably a one-shot where the others loop. A creature that has begun to appear or vanish should not snap to a walking figure because the player's hand got there first. For AiState.BORN and AiState.DYING the held filur therefore gets the same plopp call as today, with the same arguments. How long a birth or death lasts in the hand is still decided by the paused behaviour, and I leave that alone.

Since the plopp and the walk are now needed both in the hand and on the ground, their settings should live in one place each. Otherwise the numbers 75, 75 and 150 would stand in three calls and the walk numbers in two, and a later tweak would easily miss one. Small methods for those two animations also let the birth and death branches, which already pass identical arguments, become one branch without changing what either shows. The eat and kiss calls have a single user each and stay where they are.

The question of whether the filur is held is asked in several spots, so it becomes one private method, isHeld, with the same comparison as now, string form included. Comparing a movement by its type name is not pretty, but replacing it would mean relying on how the movement classes are built, and this problem does not need that. In control I take the answer once, before the behaviour runs, and use it for both decisions. If behaviour(dt) itself switched the movement, asking a second time could give a different answer within the same call, and a filur that had just acted would be drawn as if it had not.

The sounds need the same rule. playEatSound and playMateSound check only whether the renderable is on screen, and a held filur usually is. They are public, and although the filur's own behaviour is paused in the hand, another creature such as its partner may still trigger one of them; which callers do so remains to be checked. Once the filur is shown walking in the hand, a "FilurEat" or "FilurKiss" cue would contradict the picture, so both methods stay silent while it is held. I keep the on-screen test first, so the movement is only looked up where a cue would otherwise have played.

Being thrown and being held are not the same thing. After release the movement may still be Thrown while m_carried is false, and then the behaviour runs and the state decides the picture, exactly as now. Likewise a filur with m_carried true but some other movement is not held by the present rule, and I do not widen it. For instance, with m_aiState still EAT after the behaviour has run and m_carried false, the call is the "PartyHatEat" one both today and afterwards.

Release needs no extra work. The animation is chosen afresh on every control call, so on the first call after letting go the behaviour runs again and the chain shows whatever state comes out of it. If the meal is still on, the eating animation comes back; nothing has to be remembered from before the pick-up. The new methods are private, so callers that create filurs through the factory, as the save code does with createFilur(0, 0), are not touched.

A test should pin the animation for a held filur in each state: walk for eating, kissing and any ordinary state, plopp for birth and death. It should also check that behaviour is not run while held, and that m_aiState is unchanged after several control calls in the hand. A second group should repeat the states with m_carried false and a Thrown movement, and expect the same calls as today. For the sounds, an on-screen filur should play its cue when free and none when held, and an off-screen one should play none either way.

The descriptive comment at the top says that control picks an animation from the current AI state, which would now be only half the story, so it has to mention what happens in the hand. The comment about birth and death passing identical arguments also has to follow the code, since the two share one branch and one set of values.

@@ -1,7 +1,8 @@
 /*
  * Defines one kind of AI creature and how it looks, sounds, breeds and is recycled. resetData sets
  * its starting hunger and a random size. control runs the shared AI behaviour unless the creature
- * is being carried while thrown, then picks an animation from the current AI state. deleteMe runs
+ * is being carried while thrown, then picks an animation from the current AI state. While it is
+ * carried that way, eating and kissing are neither shown nor heard; it walks instead. deleteMe runs
  * the base cleanup and then hands the instance back to a shared object pool.
  */
 using AdvanceMath.Geometry2D;
@@ -49,19 +50,33 @@
         ///////////////////////////////////// 
         public override void control(float dt)
         {
-            // do we walk
-            if (!(m_creatureMovements[m_currentMovement].ToString() == "TheGame.Thrown" && m_carried == true))
+            // A held filur does not act. This is asked once, before the behaviour can change the
+            // movement, and the same answer picks the animation below.
+            bool held = isHeld();
+            if (!held)
             {
-                // Behaviour is skipped only while both hold: the current movement's string form is
-                // "TheGame.Thrown" and the carried flag is set.
                 behaviour(dt);
             }
 
             // set animation
             Animation animation = m_renderable as Animation;
            
-            // The animation is set again on every control call; BORN and DYING pass identical
-            // arguments.
+            // The animation is set again on every control call.
+            if (held)
+            {
+                setHeldAnimation(animation);
+            }
+            else
+            {
+                setStateAnimation(animation);
+            }
+        }
+        /////////////////////////////////////
+        // Set state animation
+        ///////////////////////////////////// 
+        private void setStateAnimation(Animation animation)
+        {
+            // BORN and DYING share the same plopp.
             if (m_aiState == AiState.EAT)
             {
                 animation.setAll(10f, "PartyHatEat", new Vector2(40f, 140f), 80, true);
@@ -70,20 +85,55 @@
             {
                 animation.setAll(10f, "PartyHatKiss", new Vector2(25f, 53f), 40, true);
             }
-            else if (m_aiState == AiState.BORN)
+            else if (m_aiState == AiState.BORN || m_aiState == AiState.DYING)
             {
-                animation.setAll(15f, "SmallPlopp", new Vector2(75f, 75f), 150, false);
-            }
-            else if (m_aiState == AiState.DYING)
-            {
-                animation.setAll(15f, "SmallPlopp", new Vector2(75f, 75f), 150, false);
+                showPlopp(animation);
             }
             else
             {
-                animation.setAll(40f, "PartyHatWalk", new Vector2(25f, 57f), 40, true);
+                showWalk(animation);
             }
             
             
+        }
+        /////////////////////////////////////
+        // Set held animation
+        ///////////////////////////////////// 
+        private void setHeldAnimation(Animation animation)
+        {
+            // The AI state is frozen in the hand, so a paused meal or kiss is not shown. A birth
+            // or death that has begun still shows its plopp.
+            if (m_aiState == AiState.BORN || m_aiState == AiState.DYING)
+            {
+                showPlopp(animation);
+            }
+            else
+            {
+                showWalk(animation);
+            }
+        }
+        /////////////////////////////////////
+        // Show plopp
+        ///////////////////////////////////// 
+        private void showPlopp(Animation animation)
+        {
+            animation.setAll(15f, "SmallPlopp", new Vector2(75f, 75f), 150, false);
+        }
+        /////////////////////////////////////
+        // Show walk
+        ///////////////////////////////////// 
+        private void showWalk(Animation animation)
+        {
+            animation.setAll(40f, "PartyHatWalk", new Vector2(25f, 57f), 40, true);
+        }
+        /////////////////////////////////////
+        // Is held
+        ///////////////////////////////////// 
+        private bool isHeld()
+        {
+            // Held only while both hold: the current movement's string form is "TheGame.Thrown"
+            // and the carried flag is set.
+            return m_creatureMovements[m_currentMovement].ToString() == "TheGame.Thrown" && m_carried == true;
         }
         /////////////////////////////////////
         // Create child
@@ -106,8 +156,8 @@
         ///////////////////////////////////// 
         public override void playEatSound()
         {
-            // The cue plays only while the renderable is on screen.
-            if (m_renderable.isOnScreen())
+            // The cue plays only while the renderable is on screen and the filur is not held.
+            if (m_renderable.isOnScreen() && !isHeld())
             {
                 m_soundBank.PlayCue("FilurEat");
             }
@@ -117,7 +167,8 @@
         ///////////////////////////////////// 
         public override void playMateSound()
         {
-            if (m_renderable.isOnScreen())
+            // Same rule as for the eat sound.
+            if (m_renderable.isOnScreen() && !isHeld())
             {
                 m_soundBank.PlayCue("FilurKiss");
             }
